The random booth rolls look only at whether a booth is rented. Its level plays no part, so a booth the player has upgraded several times is treated like one just rented, and upgrading does nothing to draw more visitors to it. Designers should be able to make higher-level booths come up more often in both rolls, choose how strongly level counts, and set a level above which it stops counting, so low booths are not starved. This must be off by default, with rolls behaving as they do today, and every rented booth must keep some chance.

Both roll methods work in the same way today. They refresh mUserInfo through CL.DataBase.Read, walk boothList, test the status of each booth, and hand the list of surviving indexes to CLMath.RollOneByArr. That list holds bare indexes, so whatever RollOneByArr does, it cannot know how far a booth has been upgraded. It probably picks evenly. The level sits on the same booth record as status, but nothing in the choice consults it.

So the gap is in the last step, the pick, and not in how the candidates are gathered. Which booths are eligible is right as it stands: rented ones only, with the last two left out in RollShopIndexEx2end. I want to leave that alone and change only how one index is drawn from the list, in one place that both rolls share, so the two cannot drift apart in how they treat level.

The setting belongs on this component as a plain public int, next to the public mShops array, so it can be tuned in the inspector or set from code. I call it mLevelWeight, and it says how much extra weight each level is worth. Zero is the natural off value, which saves a separate flag. A scene saved before the field exists should pick up the initial value of 0, so nothing shifts until somebody chooses to shift it.

With the setting at 0 I do not want to run my own draw with equal weights, even though the odds might well come out the same. The draw would consume random numbers differently, and I am only inferring how RollOneByArr behaves. Handing the list to RollOneByArr exactly as now is the only way to promise today's behaviour without knowing its insides. A negative value set from code is treated as off for the same reason: it would otherwise produce weights of zero or less.

For the weight itself I use 1 plus mLevelWeight times the level. The leading 1 matters: a rented booth whose level is 0 still gets a share, so no rented booth can vanish from the rolls. Using the level alone as the weight would be simpler, but it would drop level 0 booths and give designers no control over how strong the effect is. A level below 0 should not occur, but I count it as 0, because a weight under 1 would break the draw.

A ceiling is worth having from the start. The weight grows linearly, and I have no bound on level to rely on here. If one booth reaches level 20 while the others sit at 1, a weight of 1 per level gives 21 against 2, and the low booths hardly see anyone. mLevelCap lets a designer say that levels above a given point count as that point. Zero means no ceiling, in keeping with the other setting, and the cap has no effect while mLevelWeight is 0.

A concrete case: booths at index 0, 1 and 3 are rented, with levels 1, 1 and 3. At present RollShopIndex passes the list 0, 1, 3 to RollOneByArr and the level of 3 is ignored. With mLevelWeight at 1 the weights become 2, 2 and 4, with a total of 8. A draw of 0 or 1 gives index 0, a draw of 2 or 3 gives index 1, and 4 to 7 give index 3, so the upgraded booth takes half of the rolls and the others a quarter each.

The same booths with mLevelCap at 2 weigh 2, 2 and 3, a total of 7, so index 3 falls back to three chances in seven. With mLevelWeight at 0 the list 0, 1, 3 goes to RollOneByArr untouched, whatever the cap says. Those three settings over one set of booths cover most of what the feature is meant to do.

The empty list needs care, because the two methods differ there. RollShopIndex checks lis.Count and returns -1 when nothing is rented, so its pick never sees an empty list. RollShopIndexEx2end has no such check and sends an empty list straight to RollOneByArr. A weighted draw over nothing would have a total of 0 and no entry to return, so the shared pick passes any list of fewer than two entries on to RollOneByArr. That keeps whatever result an empty list gives today, with the weighting on or off. Adding a -1 there would be a separate change in behaviour, and it is not asked for.

For the draw I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive, so the value lies from 0 to total minus 1. Subtracting each weight in turn and stopping when the value falls below 0 gives every booth a stretch exactly as long as its weight. I write the full name because the file imports several libraries and a bare Random could turn out ambiguous. An alternative is to repeat each index in the list as many times as its weight and let RollOneByArr choose, but that builds long lists at high levels and leans on the pick being even.

The levels are read from mUserInfo, which both methods have just refreshed, so the weights match the same data as the status test. The pick therefore needs no read of its own. It looks each booth up by the index already in the list, and that index comes from the loop over the same boothList, so it is in range.

Callers have nothing to adapt. Both method signatures stay as they are and the results are still indexes into boothList. Other code, such as the tourist spawning, takes mShops[0] directly rather than rolling, so it does not feel the setting at all. The comment in RollShopIndexEx2end that says an empty list goes straight to RollOneByArr stops being literally true, so I reword it, and the header gets a line about the new influence on the rolls.

A test should pin down the off case first: with mLevelWeight at 0, both rolls return only rented indexes and an empty RollShopIndex still gives -1. With the weighting on, many rolls over the example booths should land near a quarter, a quarter and a half, and near two, two and three sevenths with the cap at 2. It should also check that a level 0 booth still turns up, that unrented booths never do, and that RollShopIndexEx2end never returns one of the last two positions.

@@ -2,6 +2,7 @@
  * A singleton over the six booths. OnEnable takes the ShopBase from each of the first six children
  * and reloads user info. ChangeByData pushes each DataBooth in boothList to the matching booth,
  * and the roll methods pick a random rented booth index for spawners such as SpawnWaiMai.
+ * mLevelWeight and mLevelCap can tilt those rolls towards booths of a higher level.
  */
 using CL;
 using UnityEngine;
@@ -20,6 +21,18 @@
     }
 
     public ShopBase[] mShops;
+
+    /// <summary>
+    /// Extra roll weight a rented booth gets for each of its levels. At 0 the level plays no part.
+    /// For example, at 1 a level 3 booth weighs 4 and a level 1 booth weighs 2.
+    /// </summary>
+    [UnityEngine.Range(0, 10)]
+    public int mLevelWeight = 0;
+
+    /// <summary>
+    /// Levels above this one count as this one in the rolls. 0 means no ceiling.
+    /// </summary>
+    public int mLevelCap = 0;
     
     //monobehaviour
 
@@ -72,6 +85,7 @@
     public int RollShopIndex()
     {
         // Returns a random index of a rented booth, or -1 when no booth is rented.
+        // With mLevelWeight above 0, booths of a higher level come up more often.
         List<int> lis = new List<int>();
         CL.DataBase.Read(ref QFramework.MonoSingleton<DataMng>.Instance.mUserInfo);
         for (int i = 0, length = QFramework.MonoSingleton<DataMng>.Instance.mUserInfo.boothList.Count; i < length; i++)
@@ -84,7 +98,7 @@
 
         if (lis.Count > 0)
         {
-            return CLMath.RollOneByArr(lis);
+            return RollOneByLevel(lis);
         }
         else
         {
@@ -97,8 +111,8 @@
     {
         List<int> lis = new List<int>();
         CL.DataBase.Read(ref QFramework.MonoSingleton<DataMng>.Instance.mUserInfo);
-        // Skips the last two booths. Unlike RollShopIndex there is no -1 fallback, so an empty
-        // list goes straight to CLMath.RollOneByArr.
+        // Skips the last two booths. The level counts as in RollShopIndex, but there is no -1
+        // fallback, so an empty list goes through RollOneByLevel to CLMath.RollOneByArr.
         for (int i = 0, length = QFramework.MonoSingleton<DataMng>.Instance.mUserInfo.boothList.Count-2; i < length; i++)
         {
             if (QFramework.MonoSingleton<DataMng>.Instance.mUserInfo.boothList[i].status)
@@ -106,7 +120,61 @@
                 lis.Add(i);
             }
         }
-        return CLMath.RollOneByArr(lis);
+        return RollOneByLevel(lis);
+    }
+    //---------------
+    //按等级加权随机
+    /// <summary>
+    /// Picks one entry of lis, which holds indexes into boothList, for the roll methods.
+    /// </summary>
+    private int RollOneByLevel(List<int> lis)
+    {
+        // Nothing to weigh: the weighting is off, or there are fewer than two booths.
+        if (mLevelWeight <= 0 || lis.Count < 2)
+        {
+            return CLMath.RollOneByArr(lis);
+        }
+
+        int total = 0;
+        for (int i = 0; i < lis.Count; i++)
+        {
+            total += GetRollWeight(lis[i]);
+        }
+
+        // roll is at least 0 and below total. Each booth owns a stretch as long as its weight.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < lis.Count; i++)
+        {
+            roll -= GetRollWeight(lis[i]);
+            if (roll < 0)
+            {
+                return lis[i];
+            }
+        }
+
+        // The weights add up to total, so the loop has always returned by now.
+        return lis[lis.Count - 1];
+    }
+    //---------------
+    //摊位权重
+    /// <summary>
+    /// Roll weight of the booth at this index of boothList. Never below 1 while mLevelWeight is
+    /// not negative, so every rented booth keeps a chance.
+    /// </summary>
+    private int GetRollWeight(int index)
+    {
+        int level = QFramework.MonoSingleton<DataMng>.Instance.mUserInfo.boothList[index].level;
+        if (level < 0)
+        {
+            level = 0;
+        }
+
+        if (mLevelCap > 0 && level > mLevelCap)
+        {
+            level = mLevelCap;
+        }
+
+        return 1 + mLevelWeight * level;
     }
     //---------------
     //数据改变，刷新摊位数
